When a completed mission has a wire chat before its completion screen and also starts a follow-up by itself, the follow-up starts while that chat is still on. The next mission then runs behind a conversation about the last one, and can take over the chat before the completion screen has come up.

The follow-up should start only after the chat is over and the completion screen has been called up. Until then no mission is active. If the player starts another mission meanwhile, or the current mission is cancelled, the waiting follow-up is dropped. Missions without such a chat should complete exactly as now.

The trouble sits at the end of completeCurrentMission. When the completed mission has shouldHaveWireChatBeforeCompletionScreen set, the method fills WireChatCanvas.shared, stores a postConvoAction that shows the completion screen, and calls initChat. It then falls through to the check on shouldAutoStartNextMission and calls setMissionWithIdAsActive straight away. Only the screen is tied to the end of the chat; the follow-up is tied to nothing.

The existing summary already half admits this: it says the completion screen follows the wire chat, and then says, without any ordering, that a mission that asks for it starts its follow-up. A wire chat is presumably something the player reads over several frames, so in practice the follow-up begins on the first frame of it.

Take a mission with id 4, the closing chat set, shouldAutoStartNextMission true and idOfNextMissionToStart 5. Today initChat runs for mission 4 and the very next thing is setMissionWithIdAsActive(5), so mission 5 is spawned, started and announced to the wanted system while the player is still reading about mission 4. If mission 5 opens with a wire chat of its own, it probably goes through the same shared canvas, overwriting convo and postConvoAction, and then the completion screen of mission 4 never appears. With the new order, activeMissionDetails stays null after the teardown, the chat plays, then showMissionComplete is called for mission 4, and only then does mission 5 start.

The same mission without the chat flag goes showMissionComplete, then setMissionWithIdAsActive(5), in one call. I keep that sequence as the reference: whatever happens after a chat should be the same two steps in the same order, only later. That suggests one method, finishCompletion, which shows the screen if there is one and then starts the follow-up. The chat path hands it to postConvoAction; the other path calls it directly.

I do consider simply putting the follow-up call inside the existing lambda. It fixes the plain case, but it starts mission 5 unconditionally whenever the chat ends. During the chat no mission is active any more, and I know that the terminal canvas and the map screen test whether activeMissionObject is null before they offer something. The player may therefore be able to pick another mission in that gap, and an unconditional start would cancel that choice when the chat closes.

So the manager has to remember that a follow-up is waiting, and be able to forget it. I use a private field, missionAwaitingFollowUp, holding the completed mission rather than the id of the next one. Holding the completed mission lets the end of a chat check that it belongs to the completion that is still waiting. It also makes the start happen once: the field is cleared before setMissionWithIdAsActive is called, so a callback that runs a second time finds nothing to start.

Dropping belongs in cancelCurrentMission. Today, if the player starts something else during the chat, the follow-up is already running and gets cancelled by that start, so the other mission wins. Clearing the field in the cancel gives the same winner. A direct cancel during the chat also behaves sensibly: today it would cancel the follow-up that had begun too early, and now it drops the one that has not begun. The clearing must stand before the test on activeMissionObject, since that object is null for the whole wait.

One consequence of this needs care. The follow-up's own start also passes through that cancel, so by then the field must no longer be needed. It is not: startWaitingFollowUp reads idOfNextMissionToStart from the details it was given, not from the field. An unknown follow-up id stays harmless, because setMissionWithIdAsActive ignores unknown ids according to its summary, and the field has already been cleared.

The field has to be set before initChat is called, not after. If a conversation is empty, the canvas might run postConvoAction immediately, and then a field set afterwards would leave the follow-up waiting for a chat that is already gone. Setting it before the branch covers both paths, and a mission without shouldAutoStartNextMission sets it to null, so finishCompletion shows the screen and stops there.

Destruction of the manager is the other way a wait can end. The callback captures this instance, and the canvas may outlive it across a scene change. OnDestroy therefore clears the field outside the check on the static manager, because the waiting state belongs to the instance whether or not it is still the registered one. A late callback then starts no mission. It also asks again whether MissionUpdate.shared exists, where the present lambda would dereference it blindly.

The conditions for chat and screen must keep their exact meaning. Today the chat only plays when a completion screen will follow: with shouldSkipCompletedScreen set, or with MissionUpdate.shared null, there is neither chat nor screen and the follow-up starts at once. I put the screen condition in showsCompletionScreen and let hasClosingWireChat build on it, so that nesting survives. A missing WireChatCanvas.shared still leads directly to the screen.

completeCurrentMission currently does the recording, the ratings, the payment, the teardown, the story, the save, the presentation and the follow-up in one body. Since its tail now splits over time, I also break out recordCompletion and payRewards so that the method reads as the order of events. The order itself does not move: updateCompletionState is still called only on a first completion and before the ratings, the rewards still come before the teardown, and saveStatus still runs before anything is shown. The three rating lists each repeat a Contains test before Add, and a small addIdOnce carries that for them. Roninja still depends on the recorded ninja and ronin lists, so earning the two on separate runs still counts.

One risk stays with the chat canvas. If a closing chat can be skipped or replaced without running postConvoAction, the follow-up is now lost together with the completion screen, where today only the screen is. That still has to be checked against how the canvas closes. I do not add a timer or polling for it, because the callback is the contract this code already relies on for the screen.

Tests should pin the order with a mission that has both flags. After completeCurrentMission, activeMissionDetails is null and the completed id is recorded; after invoking postConvoAction, the active mission is the follow-up. A second case starts a third mission before invoking the callback and expects that third mission to stay active. A third cancels during the wait and expects nothing to start. Finally, the no-chat mission should have its follow-up active as soon as completeCurrentMission returns, which guards the behaviour that must not change.

@@ -5,7 +5,8 @@
 /// Owns the game's missions: the details of every mission, the one running now (its details and
 /// its spawned prefab), and the record of completed, ninja'd, ronin'd and roninja'd missions,
 /// which is read from and written to the save slot's StatusTracker. The current story mission is
-/// the uncompleted story mission with the lowest storyMissionSequence.
+/// the uncompleted story mission with the lowest storyMissionSequence. A completed mission's
+/// follow-up starts once the wire chat that closes the mission is over.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -35,6 +36,12 @@
     /// </summary>
     [HideInInspector]
     public bool terminalsDisabled;
+
+    /// <summary>
+    /// The completed mission whose follow-up is still to be started, kept while its closing wire
+    /// chat is on; null when no follow-up waits.
+    /// </summary>
+    MissionDetails missionAwaitingFollowUp;
 
     void Awake()
     {
@@ -47,6 +54,7 @@
 
     void OnDestroy()
     {
+        missionAwaitingFollowUp = null;
         if (manager == this)
         {
             manager = null;
@@ -276,7 +284,8 @@
 
     /// <summary>
     /// Spawns the mission's prefab and starts it; the wanted system hears of it. A mission still
-    /// running is cancelled first. Ignored for an unknown id.
+    /// running, or a follow-up still waiting for a wire chat, goes first through
+    /// cancelCurrentMission. Ignored for an unknown id.
     /// </summary>
     public void setMissionWithIdAsActive(int missionId)
     {
@@ -356,9 +365,11 @@
 
     /// <summary>
     /// Hands over to the mission's cancelCallback, whose base ends the mission without credit.
+    /// A follow-up waiting for a wire chat is dropped.
     /// </summary>
     public void cancelCurrentMission()
     {
+        missionAwaitingFollowUp = null;
         if (activeMissionObject != null)
         {
             activeMissionObject.GetComponent<MissionActions>().cancelCallback();
@@ -404,10 +415,10 @@
     }
 
     /// <summary>
-    /// Records the active mission as completed (with its ninja, ronin and roninja ratings when
-    /// earned), pays its rewards, ends it, moves the story on and
-    /// saves the record. The completion screen follows the mission's wire chat when it has one. A
-    /// mission that asks for it starts its follow-up.
+    /// Records the active mission as completed, pays its rewards, ends it, moves the story on and
+    /// saves the record. The completion screen and then the follow-up, for a mission that asks
+    /// for one, come after the mission's wire chat when it has one; no mission is active during
+    /// that chat.
     /// </summary>
     public void completeCurrentMission()
     {
@@ -416,59 +427,113 @@
         {
             return;
         }
-        bool firstCompletion = !checkIfMissionIsCompleted(details.missionId);
-        if (firstCompletion)
-        {
-            listOfCompletedIds.Add(details.missionId);
-            listOfCompletedDetails.Add(details);
-            if (GameProgressHandler.shared != null)
-            {
-                GameProgressHandler.shared.updateCompletionState(true, false, false, false);
-            }
-        }
-        bool ninja = details.canGetNinja && details.ninjaAchieved;
-        bool ronin = details.canGetRonin && details.roninAchieved;
-        if (ninja && !listOfNinjadIds.Contains(details.missionId))
-        {
-            listOfNinjadIds.Add(details.missionId);
-        }
-        if (ronin && !listOfRoninedIds.Contains(details.missionId))
-        {
-            listOfRoninedIds.Add(details.missionId);
-        }
-        if (checkIfMissionWithIdIsNinjad(details.missionId) && checkIfMissionWithIdIsRonined(details.missionId)
-            && !listOfRoninjadIds.Contains(details.missionId))
-        {
-            listOfRoninjadIds.Add(details.missionId);
-        }
-        if (PlayerPurse.current != null)
-        {
-            PlayerPurse.current.addFunds(getCashRewardForMission(details), true);
-            PlayerPurse.current.addReputation(getReputationRewardForMission(details), true);
-        }
-
+        recordCompletion(details);
+        payRewards(details);
         tearDownActiveMission();
         activeMissionDetails = null;
         setCurrentStoryMission();
         saveStatus(details);
 
-        if (MissionUpdate.shared != null && !details.shouldSkipCompletedScreen)
-        {
-            if (details.shouldHaveWireChatBeforeCompletionScreen && WireChatCanvas.shared != null)
-            {
-                WireChatCanvas.shared.convo = details.convoBeforeComplete;
-                WireChatCanvas.shared.postConvoAction = () => MissionUpdate.shared.showMissionComplete(details);
-                WireChatCanvas.shared.initChat();
-            }
-            else
-            {
-                MissionUpdate.shared.showMissionComplete(details);
-            }
-        }
-        if (details.shouldAutoStartNextMission)
-        {
-            setMissionWithIdAsActive(details.idOfNextMissionToStart);
-        }
+        missionAwaitingFollowUp = details.shouldAutoStartNextMission ? details : null;
+        if (hasClosingWireChat(details))
+        {
+            startClosingWireChat(details);
+        }
+        else
+        {
+            finishCompletion(details);
+        }
+    }
+
+    /// <summary>
+    /// Enters the mission in the completed lists, with its ninja, ronin and roninja ratings when
+    /// earned. Ninja and ronin may come from different runs to make a roninja.
+    /// </summary>
+    void recordCompletion(MissionDetails details)
+    {
+        if (!checkIfMissionIsCompleted(details.missionId))
+        {
+            listOfCompletedIds.Add(details.missionId);
+            listOfCompletedDetails.Add(details);
+            if (GameProgressHandler.shared != null)
+            {
+                GameProgressHandler.shared.updateCompletionState(true, false, false, false);
+            }
+        }
+        if (details.canGetNinja && details.ninjaAchieved)
+        {
+            addIdOnce(listOfNinjadIds, details.missionId);
+        }
+        if (details.canGetRonin && details.roninAchieved)
+        {
+            addIdOnce(listOfRoninedIds, details.missionId);
+        }
+        if (checkIfMissionWithIdIsNinjad(details.missionId) && checkIfMissionWithIdIsRonined(details.missionId))
+        {
+            addIdOnce(listOfRoninjadIds, details.missionId);
+        }
+    }
+
+    void addIdOnce(List<int> ids, int missionId)
+    {
+        if (!ids.Contains(missionId))
+        {
+            ids.Add(missionId);
+        }
+    }
+
+    void payRewards(MissionDetails details)
+    {
+        if (PlayerPurse.current != null)
+        {
+            PlayerPurse.current.addFunds(getCashRewardForMission(details), true);
+            PlayerPurse.current.addReputation(getReputationRewardForMission(details), true);
+        }
+    }
+
+    bool showsCompletionScreen(MissionDetails details)
+    {
+        return MissionUpdate.shared != null && !details.shouldSkipCompletedScreen;
+    }
+
+    /// <summary>
+    /// The closing wire chat leads up to the completion screen; without the screen there is no chat.
+    /// </summary>
+    bool hasClosingWireChat(MissionDetails details)
+    {
+        return showsCompletionScreen(details) && details.shouldHaveWireChatBeforeCompletionScreen && WireChatCanvas.shared != null;
+    }
+
+    void startClosingWireChat(MissionDetails details)
+    {
+        WireChatCanvas.shared.convo = details.convoBeforeComplete;
+        WireChatCanvas.shared.postConvoAction = () => finishCompletion(details);
+        WireChatCanvas.shared.initChat();
+    }
+
+    /// <summary>
+    /// The last steps of a completion, run at once or when the closing wire chat is over.
+    /// </summary>
+    void finishCompletion(MissionDetails details)
+    {
+        if (showsCompletionScreen(details))
+        {
+            MissionUpdate.shared.showMissionComplete(details);
+        }
+        startWaitingFollowUp(details);
+    }
+
+    /// <summary>
+    /// Starts the completed mission's follow-up, unless it has none or it was dropped meanwhile.
+    /// </summary>
+    void startWaitingFollowUp(MissionDetails details)
+    {
+        if (missionAwaitingFollowUp != details)
+        {
+            return;
+        }
+        missionAwaitingFollowUp = null;
+        setMissionWithIdAsActive(details.idOfNextMissionToStart);
     }
 
     #endregion
